User settings, market time and econAnalysis requests can each be made for only one section, ticker or request at a time. A caller that needs several has to write its own loop and keep track of which response belongs to which item. We want callers of the wrapper to be able to pass several items in one call. Settings should come back by section Id and market times by ticker, with a repeated Id or ticker requested once. EconAnalysis responses should come back in the order of the requests. The existing single item calls and every existing implementation must keep working unchanged.

The interface treats its requests unevenly. ExecuteIcsServiceMethod accepts an IEnumerable of ThirdPipeRequestParameter, so one call can carry a whole set. Three other requests are tied to a single item: the settings lookup takes one section Id, ExecuteEaServiceMethod takes one EaServiceRequest, and GetMarketTime takes one ticker with one request ID. Each returns a single IResponse.

For one item that is fine. With several, the caller has to loop, and also has to remember which response came from which input, because nothing in these signatures ties an IResponse back to its ticker or section Id. That bookkeeping is the same for every caller, so it belongs next to the interface rather than in each place that needs it.

The obvious move is to add three more members to IThirdPipeWrapper, but I don't want that. Both FetchWrapper and ThirdPipeWrapper implement this interface, so new members would stop both from compiling until each got its own copy of the loop. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I can't assume this project has them. Extension methods on IThirdPipeWrapper need neither. They work for both implementations and use only the members that already exist.

I also considered widening the existing methods to take collections. That would change the signatures that FetchWrapper forwards, GetMarketTime(ticker, reqId) and ExecuteEaServiceMethod(request) among them, and would change what current callers get back. Leaving the single item members alone and building on top of them keeps today's calls resolving exactly as they do now. The new methods get plural names of their own, so they never compete with the existing ones in overload resolution.

For settings and market times, the natural result is a dictionary keyed by the string the caller passed in. Take the tickers "AAA", "BBB", "AAA" with request ID "7". At present a caller must issue GetMarketTime("AAA", "7") and GetMarketTime("BBB", "7") itself and pair up the answers. With the new method, one call makes those same two requests and returns a dictionary with two entries, "AAA" and "BBB". The repeat has to be dropped before the dictionary is built, because adding the same key twice would throw.

EconAnalysis is different. The input is an EaServiceRequest object, and I don't know whether it defines equality in a way that would make it a sensible key. I therefore return a list with one response per request, in the order given, and drop no repeats. Three requests, the first and third being the same object, give three responses, and the response at index 2 belongs to the third request. A caller can match by position without relying on anything about the request type.

All tickers in one call share the request ID. The parameter comment describes it as the ID for which IDCentral is making this request, so it identifies the originating request and not the individual ticker. Repeating it across the tickers of one originating request fits that description. Whether the service behind it is happy to see the same ID on several requests still has to be checked, but a caller looping by hand for one originating request would probably send the same thing.

Some edges follow from keeping this simple. An empty sequence gives an empty dictionary or list and makes no request. Comparison is ordinary string equality, so "aaa" and "AAA" count as two tickers and both are requested; I would rather send one request too many than guess at the service's rules for case. A null ticker or section Id cannot serve as a key, so it ends in an ArgumentNullException. If one request throws, the exception reaches the caller and the earlier responses are not returned. Hiding a failure inside a partial result would be harder to notice.

The results are built before the methods return, not lazily. A deferred sequence would send the requests again every time someone enumerated it, which is a nasty surprise when each element is a service call. The requests still go out one after another, so this is a convenience and not a speed improvement. I also want the comments on the interface and on the three single item members to point to the new methods, since extension methods are easy to overlook when reading an interface.

Tests can use a small fake IThirdPipeWrapper that records its calls. They should pin down that "AAA", "BBB", "AAA" leads to exactly two market time requests, both carrying the given request ID, and that each key maps to the response returned for that ticker. The same check fits section Ids. For econAnalysis, a repeated request should produce a repeated call and a list in input order. An empty input should record no calls at all.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Interface that defines the ThirdPipeWrapper class.
     /// </summary>
+    /// <remarks>
+    /// Requests that take a single section, ticker or econAnalysis request can be made
+    /// for several of them through <see cref="ThirdPipeWrapperExtensions"/>.
+    /// </remarks>
     public interface IThirdPipeWrapper
     {
         //List of methods that belongs to this interface
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Get user settings for a user defined Id of the section
+        /// For several sections use <see cref="ThirdPipeWrapperExtensions.GetUserSettingsForSections"/>
         /// </summary>
         /// <param name="sectionId">The section Id for whiich settings needs to be retrieved</param>
         /// <returns>User Settings response for the section ID</returns>
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// Executes a call to econAnalysis DataService
+        /// For several requests use <see cref="ThirdPipeWrapperExtensions.ExecuteEaServiceMethods"/>
         /// </summary>
         /// <param name="request">Request containing all necessary parameters to construct the call to the EcoAnalysys service</param>
         /// <returns>EconAnalysys API response</returns>
@@ -102,6 +108,7 @@
 
         /// <summary>
         /// Get market time for the given ticker.
+        /// For several tickers use <see cref="ThirdPipeWrapperExtensions.GetMarketTimes"/>.
         /// </summary>
         /// <param name="ticker">tTcker for which market time needs to be requested.</param>
         /// <param name="reqId">Request ID for which IDCentral is making this request.</param>
@@ -110,4 +117,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that make the single item requests of <see cref="IThirdPipeWrapper"/> for several items.
+    /// The requests are made one after another, and an exception from any of them is passed on to the caller.
+    /// </summary>
+    public static class ThirdPipeWrapperExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Get user settings for several user defined section Ids
+        /// </summary>
+        /// <param name="wrapper">The wrapper that makes the requests</param>
+        /// <param name="sectionIds">The section Ids for which settings need to be retrieved. A repeated Id is requested once.</param>
+        /// <returns>User Settings responses by section ID</returns>
+        public static IDictionary<string, IResponse> GetUserSettingsForSections(this IThirdPipeWrapper wrapper, IEnumerable<string> sectionIds)
+        {
+            return sectionIds
+                .Distinct()
+                .ToDictionary(sectionId => sectionId, sectionId => wrapper.GetUserSettingsForSection(sectionId));
+        }
+
+        /// <summary>
+        /// Executes several calls to econAnalysis DataService
+        /// </summary>
+        /// <param name="wrapper">The wrapper that makes the requests</param>
+        /// <param name="requests">Requests to execute. A repeated request is executed each time it occurs.</param>
+        /// <returns>One response for each request, in the order of the requests</returns>
+        public static IList<IResponse> ExecuteEaServiceMethods(this IThirdPipeWrapper wrapper, IEnumerable<EaServiceRequest> requests)
+        {
+            return requests
+                .Select(request => wrapper.ExecuteEaServiceMethod(request))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get market time for each of the given tickers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper that makes the requests</param>
+        /// <param name="tickers">Tickers for which market time needs to be requested. A repeated ticker is requested once.</param>
+        /// <param name="reqId">Request ID that is used for all of the tickers.</param>
+        /// <returns>Market time responses by ticker</returns>
+        public static IDictionary<string, IResponse> GetMarketTimes(this IThirdPipeWrapper wrapper, IEnumerable<string> tickers, string reqId)
+        {
+            return tickers
+                .Distinct()
+                .ToDictionary(ticker => ticker, ticker => wrapper.GetMarketTime(ticker, reqId));
+        }
+
+        #endregion
+    }
 }
